The middle column's layout for each hotel level sits in six nearly identical switch branches. Each branch repeats the same five component writes, and the x position, size, cell width, scale and spacing are copied into every one. The values that really differ between levels, the y position and the cell height, are hard to compare side by side. A new level or a fix to a shared value has to be made six times, and it is easy to miss one. The per-level numbers should live in one readable place, and the layout should be applied once. The result must stay exactly the same for every level, including levels with no entry.

SetHotelStar is a switch over Hotel with a case for each of Level0 through Level5. Every case writes localPosition, localScale and sizeDelta on the RectTransform, then cellSize and spacing on the GridLayoutGroup, and breaks. Across the six cases most of the numbers are the same. The x position is always -236f, the scale is always Vector3.one, the size is always 64 by 200, the cell width is always 98 and the spacing is always zero. Only two numbers change per level: the y of the local position (-227.8, -69.1, 102.3, 266.5, 434, 434) and the cell height (499, 665, 838, 1000, 1165, 1165). A comment already explains this, which shows the repetition hides the pattern instead of showing it.

The weakness is structural. The method's job is to map a level to two numbers and then apply a fixed recipe. The switch mixes the mapping with the recipe. Because of that, Level5 has to copy Level4's whole block to say "same as Level4". A change to a shared value, such as the cell width, has to be made in six places. A new level means pasting a seventh block. The components are also looked up again and again: the RectTransform is fetched three times per case, twice through transform and once directly, which come to the same thing.

I want to split the two concerns. The shared values become named constants: k_PosX, k_SizeDelta and k_CellWidth. The per-level values go into parallel static readonly arrays, all in the same order. One array lists the Hotel values, one the y positions and one the cell heights. Each level is then a column you can read across, and Level5 repeating Level4 is plain from the two equal trailing entries. The recipe moves into a small private method, ApplyLayout, which fetches each component once and writes the same five properties.

One alternative would be public serialized fields, so the numbers could be tuned in the Inspector. I am rejecting it. Adding serialized fields to a MonoBehaviour changes what prefabs and scenes store. Existing instances would also depend on field initializers for values they never saved. Static readonly arrays keep the data in code, where it is now, and change nothing about serialization. A Dictionary keyed by Hotel would also work. For six entries, though, three aligned arrays read more like a table, and they avoid allocating a dictionary just to look up a handful of levels.

The lookup uses System.Array.IndexOf on the level array. That resolves to the generic overload, so comparing Hotel values behaves like the case labels in the switch. I write the System namespace out in full so I don't need a new using line for one call. The most important edge case is a level with no entry. Today the switch has no default, so such a level falls through and nothing is touched. The method's own comment states this. Hotel probably has other values beyond these six, at least some sentinel or future level, so this has to hold. With the table, IndexOf returns -1 and the method returns early before touching any component. Unlisted levels therefore still leave the column as it is.

Here are concrete values. For Hotel.Level2 the current code sets localPosition to (-236, 102.3, 0), localScale to one, sizeDelta to (64, 200), cellSize to (98, 838) and spacing to (0, 0). With the table, Level2 is at index 2, so ApplyLayout gets posY 102.3 and cellHeight 838. It writes (-236, 102.3, 0), one, (64, 200), (98, 838) and Vector2.zero, which is the same result. For Hotel.Level5 the old code writes (-236, 434, 0) and a cell of (98, 1165). Index 5 reads 434f and 1165f from the arrays, which gives the same result again.

The caller in the hotel view finds this component with GetComponentInChildren and passes its current level to SetHotelStar. The public signature stays as it is, so that call compiles and gets the same layout. m_firHotelBar and Start are left alone. This task is about layout, not the cached bar. Calling GetComponent<RectTransform>() directly instead of transform.GetComponent<RectTransform>() returns the same component, because both look on the same GameObject.

Some comments have to move with the code. The inline comment in the Level0 case about x staying -236 and y rising belongs next to the arrays now, where it describes what the reader is looking at. The "Level5 copies Level4" comment also moves there, attached to the repeated trailing entries. The class header says each level sets a fixed position, size and cell size, and that Level5 reuses Level4's values. That is still true, but I will reword it to say the values come from a single table. The doc comment on SetHotelStar stays valid: unlisted levels leave everything unchanged, and the cell heights still grow 499, 665, 838, 1000, 1165.

The three arrays must stay the same length and in the same order. A mismatch would shift values or throw an IndexOutOfRangeException on lookup. I will put them next to each other with a comment saying they are indexed together. A test should pin this down. It can loop over the level array and check that the other two arrays have matching length. It should then call SetHotelStar on a GameObject with a RectTransform and a GridLayoutGroup for each level, and compare localPosition, sizeDelta, cellSize and spacing with the values the old switch produced. One more case should pass a Hotel value outside Level0 to Level5, if one exists, and check that a preset layout is left untouched.

The main risk is a typo in a carried-over constant. I am copying each number straight from its case: -227.8f, -69.1f, 102.3f, 266.5f, 434f, 434f for y, and 499, 665, 838, 1000, 1165, 1165 for height. Because each value sits in the same column as its level, any slip is much easier to see in review than it was across six separate blocks.

@@ -1,8 +1,9 @@
 /*
  * Positions and sizes the middle column of the hotel for a given hotel level. On Start it caches
  * the FirHotelBar found on the model's first middle element. Each level sets a fixed local
- * position, a size and a grid cell size. As the level rises, the column's cell grows taller and
- * the column moves up, and Level5 reuses Level4's values exactly.
+ * position, a size and a grid cell size, read from one table of per-level values. As the level
+ * rises, the column's cell grows taller and the column moves up, and Level5 reuses Level4's
+ * values exactly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,21 @@
         /// </summary>
         [HideInInspector]
         public FirHotelBar m_firHotelBar;
+
+        // Layout shared by every level: the x position, the size and the cell width never change.
+        const float k_PosX = -236f;
+        static readonly Vector2 k_SizeDelta = new Vector2(64, 200);
+        const float k_CellWidth = 98f;
+
+        // Per-level values, indexed together: entry i of each array belongs to k_Levels[i].
+        // Only the y position and the cell height change from level to level.
+        // Level5 copies Level4's position and cell height exactly.
+        static readonly Hotel[] k_Levels =
+            { Hotel.Level0, Hotel.Level1, Hotel.Level2, Hotel.Level3, Hotel.Level4, Hotel.Level5 };
+        static readonly float[] k_PosY =
+            { -227.8f, -69.1f, 102.3f, 266.5f, 434f, 434f };
+        static readonly float[] k_CellHeight =
+            { 499f, 665f, 838f, 1000f, 1165f, 1165f };
 
         void Start()
         {
@@ -37,57 +53,26 @@
         /// </summary>
         public void SetHotelStar(Hotel hotelLevel)
         {
-            switch (hotelLevel)
+            int index = System.Array.IndexOf(k_Levels, hotelLevel);
+            if (index < 0)
             {
-                case Hotel.Level0:
-                    // The x position stays -236 and the size stays 64 by 200 on every level. Only
-                    // the y position changes, going -227.8, -69.1, 102.3, 266.5 and then 434.
-                    transform.GetComponent<RectTransform>().localPosition = new Vector3(-236f, -227.8f, 0);
-                    transform.GetComponent<RectTransform>().localScale = Vector3.one;
-                    GetComponent<RectTransform>().sizeDelta = new Vector2(64, 200);
-                    GetComponent<GridLayoutGroup>().cellSize = new Vector2(98, 499);
-                    GetComponent<GridLayoutGroup>().spacing = new Vector2(0, 0);
-                    break;
-                case Hotel.Level1:
-                    transform.GetComponent<RectTransform>().localPosition = new Vector3(-236f, -69.1f, 0);
-                    transform.GetComponent<RectTransform>().localScale = Vector3.one;
-                    GetComponent<RectTransform>().sizeDelta = new Vector2(64, 200);
-                    GetComponent<GridLayoutGroup>().cellSize = new Vector2(98, 665);
-                    GetComponent<GridLayoutGroup>().spacing = new Vector2(0, 0);
-                    break;
-                case Hotel.Level2:
-                    transform.GetComponent<RectTransform>().localPosition = new Vector3(-236f, 102.3f, 0);
-                    transform.GetComponent<RectTransform>().localScale = Vector3.one;
-                    GetComponent<RectTransform>().sizeDelta = new Vector2(64, 200);
-                    GetComponent<GridLayoutGroup>().cellSize = new Vector2(98, 838);
-                    GetComponent<GridLayoutGroup>().spacing = new Vector2(0, 0);
-                    break;
-                case Hotel.Level3:
-                    transform.GetComponent<RectTransform>().localPosition = new Vector3(-236f, 266.5f, 0);
-                    transform.GetComponent<RectTransform>().localScale = Vector3.one;
-                    GetComponent<RectTransform>().sizeDelta = new Vector2(64, 200);
-                    GetComponent<GridLayoutGroup>().cellSize = new Vector2(98, 1000);
-                    GetComponent<GridLayoutGroup>().spacing = new Vector2(0, 0);
-                    break;
-                case Hotel.Level4:
-                    transform.GetComponent<RectTransform>().localPosition = new Vector3(-236f, 434f, 0);
-                    transform.GetComponent<RectTransform>().localScale = Vector3.one;
-                    GetComponent<RectTransform>().sizeDelta = new Vector2(64, 200);
-                    GetComponent<GridLayoutGroup>().cellSize = new Vector2(98, 1165);
-                    GetComponent<GridLayoutGroup>().spacing = new Vector2(0, 0);
-                    break;
-                // Level5 copies Level4's position, size and cell size exactly.
-                case Hotel.Level5:
-                    transform.GetComponent<RectTransform>().localPosition = new Vector3(-236f, 434f, 0);
-                    transform.GetComponent<RectTransform>().localScale = Vector3.one;
-                    GetComponent<RectTransform>().sizeDelta = new Vector2(64, 200);
-                    GetComponent<GridLayoutGroup>().cellSize = new Vector2(98, 1165);
-                    GetComponent<GridLayoutGroup>().spacing = new Vector2(0, 0);
-                    break;
+                return;
+            }
+            ApplyLayout(k_PosY[index], k_CellHeight[index]);
+        }
 
-
-            }
-
+        /// <summary>
+        /// Writes the shared layout with the given y position and cell height.
+        /// </summary>
+        void ApplyLayout(float posY, float cellHeight)
+        {
+            RectTransform rect = GetComponent<RectTransform>();
+            rect.localPosition = new Vector3(k_PosX, posY, 0);
+            rect.localScale = Vector3.one;
+            rect.sizeDelta = k_SizeDelta;
+            GridLayoutGroup grid = GetComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(k_CellWidth, cellHeight);
+            grid.spacing = Vector2.zero;
         }
 
     }
